A message zone can only be paged through once. After a player has paged to the last PointText message, leaving the zone and coming back shows the zone's objects again, but the paging stays on the last message. Next stays hidden and pressing it does nothing. Story and garage zones the player returns to should be able to start their message over from the first entry, with working Next paging. This should be an inspector option per zone and off by default, so existing zones behave exactly as they do today.

The message paging in this component lives in two places: a private counter, `text_Index`, and the active state of the "Next" child under `PointUI`. `UpdatePointText` plays the button sound and stops the running `PlayText` coroutine on the `AutoType` component. If `text_Index < PointText.Length - 1`, it moves the counter forward and types the next message. Once the counter reaches the last index, it deactivates "Next". Nothing ever moves the counter back or turns "Next" on again. `OnTriggerEnter` shows and hides objects without touching the paging, and `OnTriggerExit` only flips their active state back.

So the paging state outlives the visit. Take a zone with three messages. On the first visit the player presses Next twice: `text_Index` goes 0 → 1 → 2, and on the second press the "Next" object is set inactive. The player walks out, so `OnTriggerExit` deactivates the `enableObjects`. On the way back in, `OnTriggerEnter` activates them again. Activating a parent does not undo the child's own `SetActive(false)`, so "Next" is still hidden. If anything did call `UpdatePointText`, the test `2 < 2` would fail and only the click sound would play. The player sees whatever text is left in the label, which is probably the last message.

I want the zone to be able to start over on entry. It has to be opt-in. Some zones are meant to be read once, and the two zones built in the mission and vehicle tests are set up with `Trigger<TriggerActionScript_Old>` and rely on today's behaviour. A public bool next to `stopTime`, default false, keeps every existing zone and test unchanged. Designers can tick it only where a replay makes sense. I'll call it `restartTextOnEnter` and give it a short comment like the other fields.

The reset itself goes in a public method, `ResetPointText`, rather than inline in `OnTriggerEnter`. It then fits the same pattern as `skipbutton` and `UpdatePointText`, which are clearly meant to be wired to UI buttons, so a "replay" button could call it too. The method does four things in order. It sets `text_Index` back to 0. It stops any `PlayText` coroutine still running, the same way `UpdatePointText` does, so two messages never type over each other. It sets "Next" active only when `PointText.Length > 1`. Finally it types `PointText[0]` again through `StartCoroutine("PlayText", ...)`, which is the call the file already uses.

I considered two other ways. One is to reset the counter in `OnTriggerExit`. But exit also runs on zones that never used the option, and resetting there would do nothing about the "Next" button or the stale label text, which are the visible part of the problem. The other is to call `UpdatePointText` with a fake index. That would play the button sound and only ever step forward. A separate reset that does not touch the forward path keeps `UpdatePointText` exactly as it is.

The first message needs care. `UpdatePointText` starts counting from index 1 on the first press, which suggests `PointText[0]` is probably shown by the `AutoType` component itself when the panel appears. That still has to be checked against `AutoType`. On re-entry the label probably still holds the last message, so the reset types `PointText[0]` again itself. Unity refuses to start a coroutine on an inactive object and logs an error. So I only start typing when the "PointText" object is `activeInHierarchy`. If it is still inactive, for example because an `EasyTween` has not opened the panel yet, the counter and "Next" are still reset and the typing is left to whatever shows the panel.

Where the call sits in `OnTriggerEnter` matters. I put it after both the enable and disable loops, inside the activator-tag check. A plain `SetActive(true)` on `PointUI` has already happened by then, so the text object is active and the restart works. If `AutoType` starts typing in its own enable hook, my `StopCoroutine("PlayText")` cancels that run before the restart, so the two do not overlap. Outside the tag check nothing changes: an untagged collider entering the zone still does nothing at all.

`FindChild` works on inactive children, so looking up "Next" and "PointText" is safe while the panel is hidden. I check the "Next" lookup for null because a zone with a single message may reasonably have no Next button. I also return early when `PointUI` is unset. A zone whose only job is toggling objects can then tick the option without crashing on entry. The counter is still reset, which is harmless.

Short arrays need explicit handling. With one message, `UpdatePointText` never hides "Next", because `0 < 0` is false. Under the new option "Next" is hidden for a one-message zone, since pressing it could never do anything. With an empty `PointText`, "Next" is hidden and nothing is typed, and `PointText[0]` is never read. Both only happen when the option is on.

Some things stay as they are. `skipbutton` sets `timedelay` to 0 on the `AutoType`, and the reset does not put the old delay back. A player who skipped once keeps seeing instant text on later visits, exactly as today within one visit. Restoring it would mean storing the delay, and I would rather not depend on its exact numeric type. `disbale_objects`, `OnTriggerExit` and the time-scale and car-door handling are untouched. `UpdatePointText` also still hides "Next" at the last index as before.

There is one side effect of resetting on every enter. A vehicle or player with several colliders carrying activator tags can fire `OnTriggerEnter` more than once while driving in. With the option on, each of those calls restarts the first message. That is acceptable for the zones this is meant for, but a designer should know it. The default-off setting keeps it from surprising anyone.

A test should pin down this sequence: a zone with three messages and the option on, paged to the end, exited, then entered again. `text_Index` should be back at 0, so a following `UpdatePointText` types `PointText[1]`, and "Next" should be active. The same sequence with the option off should keep "Next" hidden after re-entry and leave the next `UpdatePointText` with nothing to type. A one-message zone with the option on should end with "Next" inactive. A zone without `PointUI` and with the option on should still toggle its objects on entry without throwing. The existing story and garage zones, which never set the flag, must behave as they do now.

Finally, the header comment at the top describes exactly what the trigger does on enter and exit, so it gets one more sentence about the optional restart. That keeps it true.

@@ -4,7 +4,8 @@
  * objects that have an EasyTween play their animation and the player's movement is locked; other
  * objects are simply activated or deactivated. On exit, enableObjects are set inactive and
  * disableObjects are set active. Start finds the UIController and GameManager by object name, so
- * both named objects must exist in the scene.
+ * both named objects must exist in the scene. When restartTextOnEnter is set, every enter also
+ * starts the PointText paging over from the first message and shows the Next button again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public string[] PointText;
 	private int text_Index;
 	public bool stopTime;
+
+	// when set, entering the trigger again starts the PointText messages over from the first one
+	public bool restartTextOnEnter;
 
 	public List<string> activatorTags;
 
@@ -64,6 +68,34 @@
 
 		PointUI.transform.FindChild ("PointText").GetComponent<AutoType> ().timedelay = 0;
 
+	}
+
+	/// <summary>
+	/// Returns the message paging to the first PointText entry: stops any typing in progress,
+	/// sets the index back to 0, shows the Next button again when there is more than one message
+	/// and, if the PointText object is active, types the first message again.
+	/// </summary>
+	public void ResetPointText(){
+
+		text_Index = 0;
+
+		if (PointUI == null) {
+			return;
+		}
+
+		AutoType typer = PointUI.transform.FindChild ("PointText").GetComponent<AutoType> ();
+		typer.StopCoroutine ("PlayText");
+
+		Transform next = PointUI.transform.FindChild ("Next");
+		if (next != null) {
+			next.gameObject.SetActive (PointText.Length > 1);
+		}
+
+		// A coroutine cannot be started on an inactive object, so the first message is only
+		// typed again when the text object is already showing.
+		if (PointText.Length > 0 && typer.gameObject.activeInHierarchy) {
+			typer.StartCoroutine ("PlayText", PointText [0]);
+		}
 	}
 
 	public void UpdatePointText(){
@@ -139,6 +171,11 @@
 
 				}
 			}
+
+			// Re-entering starts the message paging over from the first PointText entry.
+			if (restartTextOnEnter) {
+				ResetPointText ();
+			}
 		}
 
 	}
